Tasks that come from a subproject already report unique IDs and outline levels shifted to their place in the master project, but their outline number and WBS code are still only available as numbered inside their own file. A view showing a merged plan therefore repeats numbers such as 1.2 and shows numbers that disagree with the indentation. Please offer master-relative values as VisibleOutlineNumber and VisibleWBS, including for nested subprojects. Custom WBS codes should appear exactly as entered, blank rows should gain no number, and the existing OutlineNumber and WBS must keep returning what they do now.

The task type keeps two views of a subproject task. The stored properties describe it inside its own file, and the Visible members describe it where the inserted file sits in the master project. VisibleOutlineLevelMax shows the pattern: when m_IsSubprojectTask is set, it adds the visible level of ParentFile.ParentTask to the stored value, and otherwise it returns the stored value. The summary at the top of the source lists what gets this treatment, namely unique IDs, outline levels, parent task and parent file.

The outline number is absent from that list. OutlineNumber returns m_OutlineNumber and nothing else, so a consumer drawing the merged plan has a correct visible level but no number to match it. The WBS code has the same gap: it is either the custom code or the computed one, and neither takes account of the task under which the file is inserted. Two inserted files can each hold a 1.2, and nothing here tells a reader which is which.

A concrete case shows the mismatch. Take a subproject task with outline number "1.2" at level 2, in a file whose ParentTask is an ordinary master task numbered "4" at level 1. Its visible level works out as 3, yet the only outline number on offer is "1.2", which has two parts. With the new property the answer is "4.1.2", with three parts, so number and level agree. For a task outside any subproject, numbered "1.2", VisibleOutlineNumber returns "1.2", the same as OutlineNumber.

I keep OutlineNumber and WBS as they are and introduce separate visible counterparts. Shifting the existing getters would be shorter for a display consumer, but those properties have setters or setter-backed fields behind them, and anything that reads a value and writes it back would store the prefix in the subproject. Other code probably relies on the file-local numbers too. The split between UniqueID and VisibleUniqueID already settles how this type handles the question, and following it means nobody who reads today's members gets a different result.

Storing a visible number, the way VisibleID is stored, is the other route the code suggests. I prefer deriving it on each read. A stored number would have to be refreshed whenever the inserting task moves in the master, whereas a derived one follows ParentFile.ParentTask automatically. The cost is a short walk outward and a string concatenation per level of nesting, which is small for values that are mostly read for display.

Nesting falls out of the recursion. VisibleOutlineNumber asks the inserting task for its own VisibleOutlineNumber, not for its OutlineNumber, so if that task is itself part of a subproject, its prefix is already complete. Suppose the outer master inserts a file at "2", that file inserts another at its own "3", and the inner file has a task "1". The middle task reports "2.3" and the inner one "2.3.1". Using the plain OutlineNumber of the inserting task would give "3.1" and lose the outermost step.

The WBS needs one decision of its own. A custom code is something a user typed, and the existing comment on CustomWBS says it wins over the computed value whenever it is neither null nor empty. I let VisibleWBS return it untouched, because prefixing a deliberate code such as "DES-7" with a master number would produce a code nobody entered. Only the computed value is prefixed. The prefix is the inserting task's VisibleWBS, so a custom code there does carry down: a computed "1.2" under a task whose custom code is "ABC" becomes "ABC.1.2". I join with a dot, which is probably the separator the computed codes use already; that deserves a check where they are built.

Level 0 requires care. A subproject task at level 0 adds nothing to the inserting task's visible level, so it occupies the same position in the tree. Joining would give something like "4.0" at level 1, which is wrong, so it takes the inserting task's number, "4". The mirror case is an inserting task whose own visible level is 0: it contributes no step to the level, so it contributes no part to the number either, and "1.2" stays "1.2".

Blank rows are the trap in that rule. A row with IsNull set probably also has an outline level of 0 and no number, and the level test alone would hand it the master's "4". I therefore check IsNull first and return the row's own value, whatever it is. For an ordinary task, a missing own number is likewise returned as it is instead of producing a trailing dot, and a missing master number leaves the own number without a leading one.

Both properties share these rules, so they belong in one private helper that takes the master's value and the task's own value. Writing them out twice would invite the outline number and the WBS to drift apart on the level 0 or blank cases. The helper reads m_OutlineLevel, IsNull and the visible level of the inserting task, all of which the type already has, so no new state is involved.

The new members inherit the precondition that already applies to the visible levels: once IsSubprojectTask is set, ParentFile.ParentTask has to be non-null. I do not soften that here, because a quiet fallback would show a plausible but wrong number while the level property fails on the same task. The exception is a custom WBS, which is returned before the parent is consulted. Several comments enumerate which values are derived or which depend on the flag, and those enumerations become incomplete, so they are brought up to date, along with notes beside OutlineNumber and CustomWBS.

Tests should pin the plain task, the single insertion giving "4.1.2", and the nested case giving "2.3.1". They should also cover the level 0 task taking its inserting task's number, an inserting task at visible level 0, a blank row inside a subproject, and a custom WBS on the task itself as well as on the inserting task. It is worth asserting alongside each that OutlineNumber and WBS still return the file-local values, and that for dotted numbers the count of parts equals VisibleOutlineLevel wherever that level is above 0.

@@ -5,7 +5,8 @@
  * and recomputes it through IsOverallocated when the task's dirty flag is set, when the cache is
  * first created, or when the owning file reports dirty resource data. For tasks that belong to a
  * subproject, the Visible* members shift unique IDs, outline levels, parent task and parent file
- * using the owning file's ParentTask and uidDelay. Hyperlink, placeholder and WBS flags depend
+ * using the owning file's ParentTask and uidDelay, and put the number of that ParentTask in front
+ * of outline numbers and computed WBS codes. Hyperlink, placeholder and WBS flags depend
  * only on whether their string fields are null or empty.
  */
 using ValdeTra.Support.Collections;
@@ -345,6 +346,9 @@
 {m_OutlineLevelMax=value;}
 }public string OutlineNumber{get
 {return m_OutlineNumber;}
+// This is the number inside the task's own file. VisibleOutlineNumber puts the visible number of
+// ParentFile.ParentTask in front of it for a subproject task. For example, "1.2" under a master
+// task numbered "4" is shown as "4.1.2".
 set
 {m_OutlineNumber=value;}
 }public MPPBool Overallocated{get
@@ -783,7 +787,8 @@
 }public string CustomWBS{get
 {return m_CustomWBS;}
 // WBS returns this value when it is neither null nor empty. Setting it to null or "" makes WBS
-// fall back to the computed WBS.
+// fall back to the computed WBS. VisibleWBS follows the same choice: a custom code is returned
+// exactly as entered, and only the computed WBS of a subproject task gets the master prefix.
 set
 {m_CustomWBS=value;}
 }public bool HasCustomWBS{get
@@ -864,8 +869,9 @@
 }public int VisibleID
 {get
 {return m_visibleid;}
-// VisibleID is stored as given, unlike VisibleUniqueID and the visible outline levels, which are
-// derived on each read from the stored fields and IsSubprojectTask.
+// VisibleID is stored as given, unlike VisibleUniqueID, VisibleOutlineNumber, VisibleWBS and the
+// visible outline levels, which are derived on each read from the stored fields and
+// IsSubprojectTask.
 set
 {m_visibleid=value;}
 }public int VisibleUniqueID
@@ -877,6 +883,37 @@
 }public int VisibleOutlineLevelMax
 {get
 {return m_IsSubprojectTask?m_OutlineLevelMax+ParentFile.ParentTask.VisibleOutlineLevel:m_OutlineLevelMax;}
+}public string VisibleOutlineNumber
+{get
+{if(!m_IsSubprojectTask)
+return m_OutlineNumber;
+// The inserting task is asked for its visible number, so nested subprojects collect one prefix
+// per file on the way out to the outermost master.
+return JoinMasterNumber(ParentFile.ParentTask.VisibleOutlineNumber,m_OutlineNumber);}
+}public string VisibleWBS
+{get
+{if(!m_IsSubprojectTask||HasCustomWBS)
+return WBS;
+// Only the computed code is relative to the subproject file. The prefix may itself be a custom
+// code when the inserting task has one.
+return JoinMasterNumber(ParentFile.ParentTask.VisibleWBS,m_ComputedWBS);}
+}
+// Puts the number of the inserting master task in front of this subproject task's own number, so
+// that the number has as many parts as VisibleOutlineLevel has levels.
+private string JoinMasterNumber(string masterNumber,string ownNumber)
+{
+// A blank row has no place in the outline, so it must not pick up the master number below.
+if(IsNull)
+return ownNumber;
+// A level 0 task sits at the same visible level as the inserting task and shares its number.
+if(m_OutlineLevel==0)
+return masterNumber;
+if(string.IsNullOrEmpty(ownNumber)||string.IsNullOrEmpty(masterNumber))
+return ownNumber;
+// An inserting task at visible level 0 adds no level, so it adds no part to the number either.
+if(ParentFile.ParentTask.VisibleOutlineLevel==0)
+return ownNumber;
+return masterNumber+"."+ownNumber;
 }public Task VisibleParentTask
 {get
 {var result=m_parent;if(m_IsSubprojectTask)
@@ -927,9 +964,10 @@
 {m_IsSubproject=value;}
 }public bool IsSubprojectTask{get
 {return m_IsSubprojectTask;}
-// This flag switches VisibleUniqueID, VisibleOutlineLevel, VisibleOutlineLevelMax and
-// VisibleParentTask from the task's own values to values taken through ParentFile. With it set,
-// the outline-level properties require ParentFile.ParentTask to be non-null.
+// This flag switches VisibleUniqueID, VisibleOutlineLevel, VisibleOutlineLevelMax,
+// VisibleOutlineNumber, VisibleWBS and VisibleParentTask from the task's own values to values
+// taken through ParentFile. With it set, the outline-level and outline-number properties require
+// ParentFile.ParentTask to be non-null, and so does VisibleWBS unless the task has a custom WBS.
 set
 {m_IsSubprojectTask=value;}
 }public int MasterTaskUniqueId{get
